The hit pulse timing in the bumper's Update is harder to follow than it needs to be: growing and shrinking are separate branches that each advance and limit the same timer by hand, and the resulting scale passes through a field that only holds it for one statement. Simplify this so the pulse is easier to read and tune, with exactly the same visible motion.

Update drives one value, mScaleTime, through two mirrored branches. While mScaleFlg is set it adds Time.deltaTime, pins the timer at SCALE_TIME once it is exceeded and clears the flag; otherwise, if the timer is above zero, it subtracts Time.deltaTime and pins it at zero. The only real differences are the sign of the step and the flag change at the top, yet each limit is spelled out by hand. The scale then goes into mObjScale and is copied to the mesh on the next line, so a field exists for what is just an intermediate result.

I want one signed step, one check for the turn at the peak, and one Mathf.Clamp between zero and SCALE_TIME. Mathf.MoveTowards towards either end is tempting, but it never overshoots, so the flag would have to clear on reaching the limit rather than passing it. Today a timer landing exactly on SCALE_TIME keeps the flag for one more frame. Testing with the same strict comparison before clamping preserves that.

With SCALE_TIME at 0.2, a growing timer at 0.19 and a frame of 0.02 reaches 0.21; today that becomes 0.2 with the flag cleared, giving 1.2 times the default scale, and the new lines give the same. A shrinking timer at 0.01 with that frame goes to -0.01 and ends at 0, so scale 1.0, both ways. The idle case differs only in route: the old code skips the subtraction at zero, while the new code steps to -0.02 and clamps back to 0.

The mesh scale is still assigned every frame by the same formula, so the comment about 1.1 and 1.2 times stays true. mObjScale is private, so dropping it affects no caller; the scene setup that assigns mMesh keeps working unchanged. A test should pin the overshoot at the peak, an exact landing on the limit, the undershoot at the end, and an idle bumper staying at its default scale.

@@ -20,7 +20,6 @@
     private float mScaleTime;
     private bool  mScaleFlg;
 
-    private Vector3 mObjScale;
     private Vector3 mObjDefScale;
 
     public GameObject mMesh;
@@ -52,26 +51,17 @@
 
     void Update() {
         base.Update();
-        if (mScaleFlg == true) {
-            mScaleTime += Time.deltaTime;
-            // 時間の最大値を超えたら終わる
-            if (mScaleTime > SCALE_TIME) {
-                mScaleTime = SCALE_TIME;
-                mScaleFlg = false;
-            }
+        mScaleTime += mScaleFlg ? Time.deltaTime : -Time.deltaTime;
+        // 時間の最大値を超えたら増加を終える
+        if (mScaleTime > SCALE_TIME) {
+            mScaleFlg = false;
         }
-        else if (mScaleTime > 0.0f) {
-            mScaleTime -= Time.deltaTime;
-            if (mScaleTime < 0.0f) {
-                mScaleTime = 0.0f;
-            }
-        }
+        mScaleTime = Mathf.Clamp(mScaleTime, 0.0f, SCALE_TIME);
 
         // Scale is linear in mScaleTime: 0.1 s gives 1 + 0.2 × 0.5 = 1.1 times, and the peak at
         // 0.2 s gives 1.2 times. A hit therefore swells for 0.2 s and settles back over about
         // another 0.2 s.
-        mObjScale = mObjDefScale * (1.0f + EFFECT_SCALE * (mScaleTime / SCALE_TIME));
-        mMesh.transform.localScale = mObjScale;
+        mMesh.transform.localScale = mObjDefScale * (1.0f + EFFECT_SCALE * (mScaleTime / SCALE_TIME));
     }
 
     private void OnCollisionEnter(Collision collison) {
